The development-build tests prove what the dev menu does, but nothing pins down where it must not be. If a release build showed the DevButton, every test here would still pass, and a player could unlock all levels or clear the saves. The opening and closing of the menu is taken for granted too. The tests should show that a release build offers neither the button nor the menu from the consent screen to the map, also on saves a development build has changed, and that in a development build the menu appears only when opened.

The comment over DevTests says what the class is about: the development build, where release is false in the launch parameters, and where the DevButton opens a menu of shortcuts. What it leaves unsaid is the other half of that switch. A menu that raises levels, unlocks the whole map or wipes the saves is only harmless because a release build lacks it, and no statement in the places I am working on would notice if that stopped being true.

The menu is also assumed rather than checked. Menu clicks DevButton, then clicks each requested button by its text, then clicks DevButton again. It never looks at the screen in between. If a button is missing, whatever happens depends on how the click command treats an unknown target, which I would have to check. At best the failure appears later, in an assertion about a level or a frame rate.

Checking the absence of something is only worth as much as the check's ability to see it when present. If I only assert that a release screen lacks "DevButton (", a renamed button makes the test pass forever. So the same marker has to be asserted as present in a development build, and the same search for button texts has to find something there. I want the positive and the negative side to share one helper so that they cannot drift apart.

For that I keep one list, Buttons, of the texts these tests click, and ShownButtons, which returns those of them that a printed screen contains. The search includes the surrounding quotes. That matters: the text "IncreaseLevel + 10" contains IncreaseLevel + 1, and "CrashlyticsCrash" contains Crash, so a bare search would report two buttons where one is shown. With the quotes, a screen holding only "IncreaseLevel + 10" gives exactly that one entry.

This relies on the screen command printing a text in double quotes and a node as its name followed by a space and an opening parenthesis. As far as I know the other assertions of this class read the output the same way, so I take it as the established format. If the overlay were printed differently, the positive checks would fail at once instead of leaving the release checks empty of meaning, which is the safe direction.

Menu is the natural place for the positive side, because every shortcut passes through it. After opening the menu it now reads the screen once and asserts that each requested button is shown. With Menu(session, "Increase FPS", "Increase FPS"), the present lines go straight to the two clicks; the new ones first require "Increase FPS" among the shown texts, and a missing button fails under its own name. A text clicked by a test but left out of the list fails as well, which keeps the list complete.

I read the screen before the first click on purpose. Some shortcuts start something that runs on the clock, and a read placed after them could in principle shift what a later assertion sees. Reading before them cannot, whatever the screen command costs. The output of that read is not joined to the log Menu returns, so callers that search the log still get only what the clicks print.

I considered asserting at the end of Menu that the menu is closed again, and decided against it. A shortcut may have an effect of its own on the overlay, and I would be pinning down a rule for all of them without having looked at each. The open and close behaviour is better shown once, with no shortcut clicked between the two DevButton clicks.

The frame rate test is a good home for that, since it waits at RodoScreen and does nothing else first. There the button has to be present while ShownButtons is empty; after one click the result is not empty; after the next it is empty again. I do not demand the full list at that point, because some shortcuts could reasonably be offered only inside a level, and Menu already checks each one on the screen where it is used. The expected rates of 9 and then 5 stay as they are.

The release side gets its own test, starting from an empty data folder. It checks the consent screen, level 1, the win, the start window of the next level and then the map, where the player is after closing that window. These are the screens a new player meets first, and they probably cover the moments at which an overlay would be set up. I call one helper, AssertNoDevMenu, on each, so both the button and any of the menu's texts are ruled out every time.

A second case matters as much: saves that a development build has touched. The first test already starts a second session and finds Level_40 open. I let a release build start on the same data folder afterwards. It has to find Level_40 open as well, which shows that the saves are shared, and it has to show nothing of the dev menu. Without this, a dev flag that leaked into the saved state would go unnoticed.

For the release build I write release true explicitly into a copy of the resources instead of starting on the default ones. The default file probably says so already, but a test named after the release build should not depend on what somebody last left there. InRelease makes the copy, runs the session and deletes the copy in a finally block, so a failed assertion leaves no folder behind. The data folder stays with the caller, which is what allows the first test to pass in its own.

One thing I leave out is the keypad control of the game speed. It would be tempting to assert that the keys do nothing in a release build, but whether they are meant to be limited to development is a decision about the game, and I do not want a test to invent it. If that is the intention, it deserves its own case once it is confirmed.

No check is weakened by any of this, and the game itself is untouched. If a release build did show the button, the present class passes; with the new assertions, AssertNoDevMenu fails on the consent screen, the first one it looks at. If the menu were open from the start in a development build, the frame rate test fails at its first ShownButtons check. The class comment also has to say that the release build has neither button nor menu, since the class now covers both builds.

@@ -12,7 +12,7 @@
 namespace Welnevan.Tests
 {
     // The development build (release false in the launch parameters): the logger overlay's DevButton opens the dev
-    // menu, whose buttons are clicked by the text they show.
+    // menu, whose buttons are clicked by the text they show. A release build has neither the button nor the menu.
     public class DevTests
     {
         [Fact]
@@ -58,6 +58,14 @@
                     var screen = Game.Until(session, "Level_40");
                     Assert.True(PlayTests.IsOpen(screen, "Level_40"));
                 }
+
+                // A release build reads the same saves: the levels stay open, and nothing of the dev menu shows.
+                InRelease(data, session =>
+                {
+                    var screen = Game.Until(session, "Level_40");
+                    Assert.True(PlayTests.IsOpen(screen, "Level_40"));
+                    AssertNoDevMenu(screen);
+                });
             }
             finally
             {
@@ -211,6 +219,34 @@
             {
                 Game.DeleteFolder(content);
                 Game.DeleteFolder(resources);
+            }
+        }
+
+        [Fact]
+        public void AReleaseBuildShowsNoDevButtonAndNoDevMenuFromTheConsentToTheMap()
+        {
+            var data = Game.NewFolder();
+            try
+            {
+                InRelease(data, session =>
+                {
+                    AssertNoDevMenu(Game.Until(session, "RodoScreen"));
+                    var screen = PlayTests.StartLevelOne(session);
+                    AssertNoDevMenu(screen);
+                    PlayTests.Tap(session, PlayTests.Columns(screen).Last());
+                    AssertNoDevMenu(Game.Until(session, "FinishLevelComplitedScreen"));
+
+                    // The win's Next opens the start of level 2; closed, it leaves the map.
+                    session.Run("click ButtonRetry");
+                    AssertNoDevMenu(Game.Until(session, "LevelStart"));
+                    session.Run("click ButtonClose");
+                    session.Run("seconds 3");
+                    AssertNoDevMenu(session.Run("screen"));
+                });
+            }
+            finally
+            {
+                Game.DeleteFolder(data);
             }
         }
 
@@ -265,6 +301,16 @@
                 using (var session = Session.Start(resourcesPath: resources))
                 {
                     Game.Until(session, "RodoScreen");
+
+                    // The menu is closed until the DevButton is clicked, and closed again by the next click.
+                    var screen = session.Run("screen");
+                    Assert.Contains("DevButton (", screen);
+                    Assert.Empty(ShownButtons(screen));
+                    session.Run("click DevButton");
+                    Assert.NotEmpty(ShownButtons(session.Run("screen")));
+                    session.Run("click DevButton");
+                    Assert.Empty(ShownButtons(session.Run("screen")));
+
                     Menu(session, "Increase FPS", "Increase FPS");
                     Assert.Equal(9, Application.targetFrameRate);
                     Menu(session, "Decrease FPS");
@@ -291,10 +337,24 @@
             }
         }
 
-        // The dev menu opened, its buttons clicked in turn, the menu closed; returns what was printed meanwhile.
+        // The texts of the dev menu's buttons, all that these tests click: what a release build must not show.
+        private static readonly string[] Buttons =
+        {
+            "IncreaseLevel + 1", "IncreaseLevel + 10", "UnlockAllLevels", "Fail Game", "Complete Game",
+            "IncreaseMoneySpend+10", "SetMoneySpend=0", "RefillLife", "DecreaseLife",
+            "AddFuel", "DecreaseFuel", "RemoveAllFuels", "SpawnOneMinuteHappening", "SpawnOneMinuteStarRace",
+            "AddExpiredHeartAsk", "AddExpiredHeartReply", "RequesSend", "RequestDelete",
+            "Crash", "CrashlyticsCrash", "ThrowNotFatal", "ClearCache",
+            "Increase FPS", "Decrease FPS", "Increase Resolution", "Decrease Resolution", "ChangeGameSpeed"
+        };
+
+        // The dev menu opened, its buttons (which it must show) clicked in turn, the menu closed; returns what the
+        // clicks printed.
         private static string Menu(Session session, params string[] buttons)
         {
             var log = session.Run("click DevButton");
+            var shown = ShownButtons(session.Run("screen"));
+            Assert.All(buttons, button => Assert.Contains(button, shown));
             foreach (var button in buttons)
             {
                 log += session.Run("click " + button);
@@ -328,5 +388,34 @@
             File.WriteAllText(Path.Combine(copy, json), changed.ToString());
             return copy;
         }
+
+        // The dev menu's buttons a screen shows, by their whole text ("Crash" is not "CrashlyticsCrash").
+        private static List<string> ShownButtons(string screen)
+        {
+            return Buttons.Where(button => screen.Contains("\"" + button + "\"")).ToList();
+        }
+
+        private static void AssertNoDevMenu(string screen)
+        {
+            Assert.DoesNotContain("DevButton (", screen);
+            Assert.Empty(ShownButtons(screen));
+        }
+
+        // A session of a release build (release true in its launch parameters) on the given data folder.
+        private static void InRelease(string data, Action<Session> play)
+        {
+            var resources = Copy(GameFolders.Find().ResourcesPath, "Parameters.json", parameters => parameters["release"] = true);
+            try
+            {
+                using (var session = Session.Start(dataPath: data, resourcesPath: resources))
+                {
+                    play(session);
+                }
+            }
+            finally
+            {
+                Game.DeleteFolder(resources);
+            }
+        }
     }
 }
